When OnStartTimer is called on a loading screen whose timeout is already running, the earlier timeout still goes off at its old time. It can destroy the screen and disconnect the client while the newer request has had only part of its RecvTime, and the newer request's decrement of m_referCount is then lost. If the screen survives, the receiver is told twice. Overlapping starts should give one timeout, only after every start has had its full time, including longer earlier ones. Each start must still lower m_referCount once at its own time. A single start should behave as it does today.

OnStartTimer starts a fresh LoadTimer coroutine on each call and keeps no record of the ones already running. Every coroutine waits RecvTime seconds, lowers m_referCount, possibly destroys the object, and sends RecvFuncName to RecvObject. With one start that is exactly right. With two overlapping starts, two complete timeouts run side by side, and neither knows about the other.

This overlap is an ordinary path. Start calls OnStartTimer itself, and appNetMgr also looks up an existing LoadingControl and calls OnStartTimer on it, probably because another request goes out while the loading screen is already up. The evident intention is to give that request its own waiting time, but the coroutine from the first start is untouched by the second call.

Take RecvTime as 5, IsDestroy true and IsClientLoad false, with starts at 0 and at 3 seconds. Under the present lines the first coroutine wakes at about 5, lowers the count by one, destroys the object and sends the timeout message, which by default leads to a disconnect. The second request has had about 2 seconds. Its coroutine dies with the object, so two starts lower the count only once. With IsClientLoad true the object survives, and the receiver gets the message at about 5 and again at about 8.

The tempting fix is to stop the old coroutine and start a new one. That gives the newer request its time, but it also discards the decrement the old coroutine was going to make. Today, on a surviving screen, each start lowers m_referCount once at its own moment, and the network manager probably raises it in a matching way. I do not want to change that bookkeeping from here. So every wait keeps running and keeps its decrement, and only the timeout action becomes shared.

To decide which wait performs that action, I number the starts. OnStartTimer increments m_nLastWait and hands the number to LoadTimer. After its decrement, a wait whose number is no longer the latest simply ends. A number suits this better than a counter of running waits, because Unity stops coroutines when their object is deactivated, and such a counter would then stay too high and block the timeout for good. With a number, the next start always becomes the responsible one, whatever happened to the earlier coroutines.

The number alone leaves one hole. RecvTime is a public field that appNetMgr sets, so a later start can be shorter than an earlier one. Suppose a start at 0 has RecvTime 10 and another at 3 has RecvTime 2. The present lines fire the timeout at about 5, halfway through the first wait, and so would a plain newest-wins rule. I therefore also keep m_fLastEndTime, the furthest end promised to any start. The newest wait lowers the count at about 5, then stays in a loop until about 10 before it finishes. If yet another start arrives during that stretch, the loop sees the newer number and gives way, having already done its own decrement.

For the first example the new lines give this: at about 5 the first wait lowers the count and ends, and at about 8 the second lowers it again and carries out the single timeout. The caller-visible differences are the later destroy and message, one message instead of two on a surviving screen, and two decrements where a destroyed screen used to give one. That last difference deserves a check in the network manager: if a reply also lowers m_referCount while its wait is still running, the count can end up lower than before on a screen that would previously have been destroyed. Surviving screens already lower it once per start today.

A single start keeps its sequence: the wait, the decrement, the warning log, the optional destroy, the message, then the root_UI animation cleanup. Its number is the latest and its end time is the furthest, so the loop is normally passed straight through; float rounding could cost it a frame at most. I keep WaitForSeconds and compare against Time.time, so both follow the same scaled clock. A RecvTime of zero still goes through the yield, so the timeout never fires inside OnStartTimer itself.

The code after the decrement now belongs only to the last wait, so it moves into FinishTimeOut, which keeps that boundary plain. The animation cleanup goes into RemoveScaleAnimation, called at the end of FinishTimeOut, because it is part of the same one-time action and should not run while a newer request is still waiting. Destroy is deferred to the end of the frame, so the message and cleanup still run after it, as the existing comment says. A receiver that calls OnStartTimer from its message handler on a surviving screen simply gets a new number and a new end time.

OnStartTimer keeps its name and its empty parameter list, so the calls in appNetMgr compile as they are. The opening comment describes one timeout per object, which becomes incomplete, so it has to say what each wait does and what only the last one does.

A play-mode test should pin down the two overlaps above: starts at 0 and 3 with RecvTime 5, and a long start followed by a short one. Each should produce one message, no earlier than the furthest end, and two decrements. In the second case the long wait ends at nearly the same moment as the timeout, so the test should confirm that its decrement lands before the object goes away. A lone start, with and without IsClientLoad, should confirm that the usual order holds.

@@ -1,6 +1,8 @@
 /*
- * Shows a loading icon and tinted background, then runs a timeout. After RecvTime seconds,
- * LoadTimer decrements the network manager's m_referCount and may destroy this object. It then
+ * Shows a loading icon and tinted background, then runs a timeout. Each OnStartTimer call starts
+ * a wait of RecvTime seconds, and at its end LoadTimer decrements the network manager's
+ * m_referCount once. When waits overlap, only the one started last goes on to the timeout, and
+ * not before the others have had their time. FinishTimeOut may then destroy this object, and
  * sends RecvFuncName to RecvObject, which defaults to this object, so LoadingTimeOut disconnects
  * the client and notifies goTimeOut.
  */
@@ -24,6 +26,11 @@
 	
 	public GameObject goTimeOut;
 	public string strTimeOut = string.Empty;
+	
+	// Number of the wait started last. Only that wait may carry out the timeout.
+	int m_nLastWait = 0;
+	// Furthest Time.time promised to any wait so far. The timeout never comes before it.
+	float m_fLastEndTime = 0.0f;
 	
     // Use this for initialization
     void Start()
@@ -49,12 +56,19 @@
         OnStartTimer();
     }
 	
+	// May be called again while a wait is running. The timeout is then put off until every wait has
+	// had its full time, and each call still accounts for one decrement of m_referCount.
 	public void OnStartTimer()
 	{
-		StartCoroutine( LoadTimer() );	
+		m_nLastWait++;
+		// Max, because an earlier call may have been made with a longer RecvTime.
+		m_fLastEndTime = Mathf.Max( m_fLastEndTime, Time.time + RecvTime );
+
+		StartCoroutine( LoadTimer( m_nLastWait ) );
 	}
 	
-	IEnumerator LoadTimer()
+	// nWait is the number this wait was given by OnStartTimer.
+	IEnumerator LoadTimer( int nWait )
 	{
 		yield return new WaitForSeconds( RecvTime );
 
@@ -62,6 +76,26 @@
 
 		appLog.LogWarning("m_referCount-- (byLoadTimer): " + utilCommon.utilSingleTon<appMgr.appNetMgr>.Instance.m_referCount);
 
+		// A newer wait has taken over the timeout, so this one is done after its decrement.
+		if(nWait != m_nLastWait)
+			{ yield break; }
+
+		// An earlier, longer wait may still be running. A wait started during this extra stretch
+		// takes over in the same way.
+		while(Time.time < m_fLastEndTime)
+		{
+			yield return null;
+
+			if(nWait != m_nLastWait)
+				{ yield break; }
+		}
+
+		FinishTimeOut();
+	}
+	
+	// Runs once for a group of overlapping waits, however many there were.
+	void FinishTimeOut()
+	{
 		// Unity's Destroy is deferred to the end of the frame, so the lines below still run after
 		// it.
 		if(IsDestroy&&!IsClientLoad)
@@ -69,6 +103,11 @@
 		// DontRequireReceiver means no error is raised if RecvObject has no method by that name.
 		RecvObject.SendMessage(RecvFuncName, SendMessageOptions.DontRequireReceiver );
 
+		RemoveScaleAnimation();
+	}
+	
+	void RemoveScaleAnimation()
+	{
 		GameObject rootGOB = GameObject.Find("root_UI");
 
 		if(rootGOB != null)
